The character sheet shows attack and defence only as final totals, so a player cannot tell how much comes from the base stat and how much from the attack or defence percentage bonus. Add an Inspector option that also shows the base and the bonus. It should be off by default so the current sheet is unchanged.

Today the sheet folds the percentage bonus into attack and defence before printing them. `att` is `p.info.att + p.info.att * p.info.attPer * 0.01f`, and `def` is built the same way from `defPer`. Only that sum reaches the "label : value" line. The bonus percentages appear further down as their own lines, such as "공격력 증가 : 20%". Still, the player has to do the arithmetic to see what 20% actually adds. That gap is worth closing on a stat screen.

I want a designer-facing switch, a public bool on the component, rather than always changing the text. Making it a serialized field fits how the component is already wired, since `valueStr` is assigned in the Inspector too. It also means every existing panel keeps its exact output. I split the computation into base and bonus, and a small helper builds the text. With the switch off, it returns the sum's plain `ToString()`. That matches what `string.Format("{1}")` produced from the float before. With the switch on, it returns "total (base + bonus)". Both lines go through one helper so attack and defence cannot drift apart. I leave HP alone because it is shown without `hpPer` applied, and giving it a breakdown would change what the number means.

Here is an example: base attack 50 with `attPer` 20. Today the line is "공격력 : 60". With the option off it is still "공격력 : 60". With it on it becomes "공격력 : 60 (50 + 10)". A defence of 30 with `defPer` 0 gives "30" now, and "30 (30 + 0)" with the option on. The total is still base plus base × per × 0.01, computed in the same order, so the float result is the same as before.

The comment above the attack line has to mention the new form so it stays true. A test should pin down that the output with the option off matches the old text byte for byte. It should also check the breakdown string for a nonzero bonus and for a zero bonus.

@@ -14,6 +14,16 @@
     /// </summary>
     StringBuilder sbValue = new StringBuilder();
     public Text valueStr;
+    // When on, attack and defence also show their base value and percentage bonus.
+    public bool showBaseBreakdown = false;
+
+    string FormatWithBonus(float baseValue, float bonus)
+    {
+        float total = baseValue + bonus;
+        if (!showBaseBreakdown)
+            return total.ToString();
+        return string.Format("{0} ({1} + {2})", total, baseValue, bonus);
+    }
 
     private void OnEnable()
     {
@@ -25,13 +35,14 @@
         sbValue.AppendLine(str);
 
         // Attack and defence are shown with their percentage bonus applied: a base of 50 with
-        // attPer 20 gives 50 + 50 × 20 × 0.01 = 60.
-        float att = p.info.att + p.info.att * p.info.attPer * 0.01f;
-        str = string.Format("{0} : {1}",SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("공격력"), att);
+        // attPer 20 gives 50 + 50 × 20 × 0.01 = 60. With showBaseBreakdown on, the value reads
+        // "60 (50 + 10)" instead.
+        float attBonus = p.info.att * p.info.attPer * 0.01f;
+        str = string.Format("{0} : {1}",SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("공격력"), FormatWithBonus(p.info.att, attBonus));
         sbValue.AppendLine(str);
 
-        float def = p.info.def + p.info.def * p.info.defPer * 0.01f;
-        str = string.Format("{0} : {1}",SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("방어력"), def);
+        float defBonus = p.info.def * p.info.defPer * 0.01f;
+        str = string.Format("{0} : {1}",SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("방어력"), FormatWithBonus(p.info.def, defBonus));
         sbValue.AppendLine(str);
 
         str = string.Format("{0} : {1}%",SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("치명타"), p.info.critical);
